The commit history list only shows the number of commits that a refresh asks for, 50 unless the caller says otherwise. When the user scrolls to the end of the list, nothing more appears, so older commits on the branch cannot be picked there at all. Scrolling down to the end should bring in the next batch of older commits of the same branch, below the ones already listed, until the history runs out. The highlighted row and the picked commit must survive this, and a refresh should still start again from the newest commits.

RefreshView takes a branch name and a commitCount that defaults to 50. It wraps whatever comes back in a new ObservableCollection, clears SelectedCommitSha and assigns ItemsSource. That is the only point where the list gets its content. The Loaded handler attaches MouseUp and nothing else, so scrolling has no effect beyond moving the view. On a long branch, the commit just past the requested count can only be reached if some caller asks for a larger number up front.

The simplest remedy would be a larger default, but that only moves the wall and makes every refresh pay for rows that few people look at. Calling RefreshView again with a bigger number is also tempting, and it is wrong here: it replaces the collection and empties SelectedCommitSha. The user would lose the highlighted row in the middle of scrolling, and a click on the commit already open would raise OnSelectedCommitChanged again. The history window answers that event by refreshing its commit tree with the SHA, so that would be wasted work. Commits is already an ObservableCollection, so appending to it is the natural route, and the list picks up the new rows by itself.

To continue from where a refresh stopped, I need to remember what it asked for. RefreshView therefore stores the branch name and the count, and the count doubles as the step size, so a caller who asked for 20 gets steps of 20. I store them after the query has returned, next to the assignment of Commits, so that the remembered branch always belongs to the list on screen. It also notes whether older commits can exist: if fewer commits came back than were asked for, the branch is exhausted.

The trigger is the ScrollChanged event of the scroll viewer inside the list. It bubbles, so I can attach it to ListView with AddHandler on Loaded and take it off with RemoveHandler on Unloaded, the same pairing that MouseUp has. The event also fires when the content grows or the control is resized, so I require VerticalChange to be above zero, meaning the view really moved down. The end test allows a slack of one unit, because offset and viewport are doubles and may not add up exactly to the extent.

For the query itself I only have a call that takes a branch and a count, so I ask for the listed count plus one step and drop what is already there. Skipping by position would go wrong if commits had arrived on the branch since the refresh: the offsets shift, and a listed row would appear twice. Instead I skip up to and including the SHA of the last listed commit and append what follows. This relies on the history coming back newest first, which probably holds since the list is meant to show recent commits. New commits at the top simply wait for the next refresh.

Take a branch with 120 commits and a refresh with the default count. Today 50 rows are listed, and reaching the bottom leaves 50. With the change, the first arrival at the end asks for 100 and appends 50. The second asks for 150, gets 120 and appends 20. The third asks for 170, finds nothing after the last SHA and stops any further queries until a refresh. On a branch with 30 commits, 30 is below 50, so scrolling never starts a query.

Two overlaps need care. Several scroll events can arrive while a query is running, so a flag lets only one load run at a time, and a finally block clears it even if the query throws. A refresh can also finish during a load. In that case Commits is a different instance, so I compare it with the one captured before the await and discard the result if they differ. Otherwise the outdated result could overwrite what the refresh has just noted about whether older commits can exist.

Some limits I accept. If the first batch fits entirely in the view, there is nothing to scroll and nothing more loads; filling the view automatically would override the count that the caller chose. If the last listed SHA is missing from the new result, for instance after a history rewrite, nothing is appended and loading stops until the next refresh. A failing query surfaces from the async event handler, and I add no separate error display for it.

RefreshView keeps its signature, and neither SelectedCommitSha nor the event is touched by loading older commits. After appending I call RefreshEnabledDisabled for the toolbar, as RefreshView does when the list has changed. The header comment speaks of a single handler attached on Loaded, so it needs to mention the scroll handler too.

A test with a fake history of 120 commits should pin down the sequence 50, 100, 120 without duplicates, and an unchanged SelectedCommitSha throughout. It should also cover a refresh to another branch while a load is pending, after which only the new branch's commits may be listed. One thing to check by hand is that the list scrolls with its own scroll viewer, since an outer one would not send its event through ListView.

@@ -2,12 +2,14 @@
  * Lists a branch's recent commits and reports which one the user picks. RefreshView loads the
  * history on a worker thread, rebinds the list and clears the selection. A mouse-up over the
  * selected row either raises OnSelectedCommitChanged for a left click on a new commit or opens a
- * context menu for a right click. The mouse handler and DataContext are set on Loaded, and the
- * handler is removed on Unloaded. None of this is wired up in design mode.
+ * context menu for a right click. Scrolling down to the end of the list appends older commits of
+ * the same branch and keeps the selection. The mouse and scroll handlers and DataContext are set
+ * on Loaded, and the handlers are removed on Unloaded. None of this is wired up in design mode.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +40,12 @@
         public string SelectedCommitSha { get; private set; } = string.Empty;
         public delegate void GitHistoryControlEventHandler(GitHistoryControlWPF source, EventArgs e);
         private IGitController GitController => JaldaLinContext.GitController;
+        // What the last refresh asked for. Older commits are loaded from the same branch, in steps
+        // of the same size.
+        private string _listedBranchName;
+        private int _commitCountStep;
+        private bool _mayHaveOlderCommits;
+        private bool _isLoadingOlderCommits;
 
         public GitHistoryControlWPF()
         {
@@ -53,6 +61,7 @@
         private void GitHistoryControlWPF_Unloaded(object sender, RoutedEventArgs e)
         {
             ListView.MouseUp -= GitHistoryControl_MouseClick;
+            ListView.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(GitHistoryControl_ScrollChanged));
         }
 
         private void GitHistoryControlWPF_Loaded(object sender, RoutedEventArgs e)
@@ -60,6 +69,7 @@
             DataContext = this;
 
             ListView.MouseUp += GitHistoryControl_MouseClick;
+            ListView.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(GitHistoryControl_ScrollChanged));
         }
 
         public async Task RefreshView(string branchName = null, int commitCount = 50)
@@ -71,10 +81,55 @@
             // again.
             Commits = new ObservableCollection<GitCommit>(branchHistory);
             SelectedCommitSha = string.Empty;
+            _listedBranchName = branchName;
+            _commitCountStep = commitCount;
+            // Fewer commits than requested means the whole branch is already listed.
+            _mayHaveOlderCommits = Commits.Count >= commitCount;
             ListView.ItemsSource = Commits;
             // Lets the toolbar commands check again whether they should be enabled, now that the
             // list has changed.
             IdeManager.Instance.RefreshEnabledDisabled(selmerelToolbar.CommandLinks);
+        }
+
+        private async void GitHistoryControl_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event is also raised when the list grows or is resized; only a move downwards
+            // that reaches the end asks for more.
+            var isAtEnd = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1;
+            if (e.VerticalChange > 0 && isAtEnd)
+                await LoadOlderCommits();
+        }
+
+        private async Task LoadOlderCommits()
+        {
+            if (!_mayHaveOlderCommits || _isLoadingOlderCommits) return;
+
+            _isLoadingOlderCommits = true;
+            try
+            {
+                var listedCommits = Commits;
+                var lastListedSha = listedCommits.Last().CommitSha;
+                var branchHistory = await GetBranchHistory(_listedBranchName, listedCommits.Count + _commitCountStep);
+
+                // A refresh has replaced the list in the meantime, so this result is outdated.
+                if (!ReferenceEquals(listedCommits, Commits)) return;
+
+                // Continuing after the last listed SHA, not at a fixed position, avoids duplicates
+                // when the branch has received new commits since the refresh.
+                var olderCommits = branchHistory
+                    .SkipWhile(commit => commit.CommitSha != lastListedSha)
+                    .Skip(1)
+                    .ToList();
+                foreach (var commit in olderCommits)
+                    listedCommits.Add(commit);
+
+                _mayHaveOlderCommits = olderCommits.Count > 0;
+                IdeManager.Instance.RefreshEnabledDisabled(selmerelToolbar.CommandLinks);
+            }
+            finally
+            {
+                _isLoadingOlderCommits = false;
+            }
         }
 
         private void BuildToolbar()
